Building sprite feedback breaks in two ways. When a building is hit and is not being repaired, its shake has to compete every frame with the repair loop, which snaps the sprite back to its rest position. Hits that overlap also fight each other. On top of that, a building that was destroyed and later reused from the cache can no longer be repaired at all. Hit sway and repair jitter should combine cleanly and settle at rest. Repair should work on every reuse, and a killed building should leave nothing half-shaken behind.

Today two independent pieces of code write the sprite's local x. Shake runs its own loop and sets x to spriteStart.x plus a sine sway of amplitude 0.1 × p. RepairLoop also runs every frame, and in its idle branch, when repairSpeed is not above zero, it sets x straight back to spriteStart.x. Both Damage overloads call CancelRepair before starting Shake, so the building is always in exactly that idle branch when a shake starts.

Within each frame, whichever coroutine runs last decides where the sprite ends up. If RepairLoop runs after Shake, the sway is wiped out and the sprite stays centred or flickers. Two hits in quick succession are worse: they start two Shake coroutines with different remaining p, each writing its own value, and each one's final reset can cut the other short. If a Commander restarts repair while a shake is still running, the repair jitter and the sway overwrite each other in the same way.

The second problem is lifecycle. RepairLoop is started once, by name, in Awake. Kill stops it and hands the object to CacheManager.Cache, which probably deactivates it for reuse. Deactivating a GameObject stops all of its coroutines anyway. When the building comes back, OnEnable runs again: it resets repairSpeed, refills health and restarts UpdateHealthBar. Awake does not run again, though, so nothing restarts RepairLoop. After that, RepairBuilding only sets repairSpeed, and no loop reads it. The Commander's repair boost then produces no smoke, no jitter and no healing.

Here is an example. A building is killed, reused, damaged down to 2 of 3, and then gets RepairBuilding(10). Today health stays at 2 forever. With the loop restarted on enable, health rises by 0.024 × 10 = 0.24 per second and reaches 3 after about 4.2 seconds. At that point repairSpeed drops to 0 by itself.

My fix makes RepairLoop the only writer of the sprite's x. A new protected float, shakeAmount, holds the remaining shake strength that all hits share. Each frame the loop builds a single offset. The sway contributes Mathf.Sin(Time.time * 60) × 0.1 × shakeAmount, with shakeAmount then falling by 3 per second and clamped at zero. The repair jitter contributes the same clamped random value as today, ±0.02 × repairSpeed capped at ±0.2. The loop writes spriteStart.x plus that sum once per frame. When nothing is active the offset is zero, and the sprite sits at rest exactly as the idle branch does now. The emission and healing code is unchanged.

Shake has to keep its signature, because other scripts start it directly with StartCoroutine(Shake(points)) or Shake(0.9f), and Damage does too. It becomes a thin coroutine. It raises shakeAmount to at least p and then yields until shakeAmount has decayed to zero, so whoever started it still gets a coroutine that lasts about as long as the sway. I use Mathf.Max rather than adding p. A single coroutine today never sways harder than its own p, and with overlapping coroutines the one that writes last wins, so the visible amplitude is roughly the largest remaining p. Max keeps that look. Adding would make rapid small hits pile up into a violent wobble. A fresh hit still restarts the fade from its own strength when it is stronger than what remains.

For a single 1-point hit with no repair, the old code swayed up to 0.1 units for about a third of a second, if RepairLoop didn't cancel it. The new code gives the same 0.1 peak and the same third of a second, and nothing cancels it. Now take a 1-point hit followed 0.2 seconds later by a 0.5-point hit. shakeAmount is about 0.4 at that moment, so it rises to 0.5 and fades over about a sixth of a second. The two old coroutines would have fought frame by frame.

For the lifecycle I move the start of RepairLoop from Awake to OnEnable. Awake runs before OnEnable on the first activation, so a fresh building still gets the loop from its first frame. Every reuse now gets it again as well. I still start it by name, because Kill stops it with StopCoroutine(string), and that only stops coroutines started by name. I call StopCoroutine("RepairLoop") right before starting it. If OnEnable is ever reached while a loop is still running, two loops would decay the shake twice as fast and heal twice as fast, and the stop call makes the restart idempotent. Awake keeps the spriteStart capture and the creation of repairEffect. OnEnable needs both, and Awake still runs before it.

I add two small helpers. The first sets x to spriteStart.x plus a given offset. The second zeroes shakeAmount, centres the sprite and turns the repair smoke off. OnEnable calls the second so that a reused building starts at rest. Without it, the sprite would keep whatever offset it had in the frame it was cached, and shakeAmount could carry over from its previous life. Kill calls it right after stopping the loop. Zeroing shakeAmount there matters: once RepairLoop is stopped, nothing decays the shake any more. Any Shake coroutine still waiting would otherwise spin forever if a subclass's Kill leaves the object active. With shakeAmount at zero, such a coroutine ends on its next frame. PlayerMadeBuilding overrides Kill, and it probably calls the base version, but that still has to be checked.

One alternative the code suggests is to keep Shake self-contained and simply skip the idle reset in RepairLoop. That fixes the override of a lone hit but not overlapping hits, and sway and jitter still don't combine. Another is to stop the old Shake coroutine before starting a new one. That only works when Shake is started by name, and Damage and the other scripts start it with the enumerator. Putting everything through one per-frame writer is the only option that removes the ordering question entirely.

Some edge cases. Shake with p at or below zero leaves shakeAmount unchanged and returns at once if nothing else is shaking, which matches the old loop never running. When Time.timeScale is zero, the shake freezes mid-sway just as it did before, because both versions decay by Time.deltaTime. Health, maxHealth, repairSpeed and the health bar behave exactly as before. The only difference callers see is that repair works after reuse. The new behaviour does assume that subclasses overriding OnEnable call the base method. Their health refill already depends on that, so it is probably true, but it should be checked.

Several comments have to change to stay true. The Awake note about Shake and RepairLoop returning to the rest position now describes RepairLoop alone. The note explaining the by-name start moves to OnEnable. The amplitude explanation in Shake moves into RepairLoop, where the sway is now computed. The OnEnable comment now also mentions settling the sprite and restarting the loop.

A test should pin down three things. First, kill a building, re-enable it, call RepairBuilding, and confirm that health climbs at 0.024 × repairSpeed per second. Second, with repairSpeed at zero after a hit, confirm that the sprite's x actually departs from spriteStart.x during the first frames. Third, after Kill and after re-enabling, confirm that x equals spriteStart.x and shakeAmount is zero. It is also worth checking that a coroutine started with Shake(1) finishes after about a third of a second of game time.

@@ -20,6 +20,8 @@
 	public ParticleSystem repairEffect;
 	[System.NonSerialized]
 	public float repairSpeed;
+	// Remaining shake strength shared by all hits; RepairLoop turns it into sway and decays it.
+	protected float shakeAmount;
 
 	public Building() {
 		health = 3;
@@ -34,8 +36,8 @@
 		if (MyPlayerPrefs.GetInt("buildinghealthupgrade") == 2) maxHealth = 4;
 		else maxHealth = 3;
 		
-		// Rest position that Shake and RepairLoop offset from and return to; it is captured once,
-		// so offsets never accumulate.
+		// Rest position that RepairLoop offsets the sprite from and returns it to; it is captured
+		// once, so offsets never accumulate.
 		spriteStart = spriteTransform.localPosition;
 		
 		if (!repairEffect)
@@ -44,16 +46,19 @@
 			ins.transform.parent = transform;
 			repairEffect = ins.GetComponent(typeof(ParticleSystem)) as ParticleSystem;
 		}
-		// Started by name so that Kill can stop it with StopCoroutine(string), which only stops
-		// coroutines started by name.
+
+	}
+
+	public virtual void OnEnable ()
+	{
+		repairSpeed = 0;
+		// Every enable resets repair, settles the sprite and refills health. Disabling a building
+		// stops its coroutines, so RepairLoop is restarted here on every enable rather than once in
+		// Awake. It is started by name so that Kill can stop it with StopCoroutine(string), which
+		// only stops coroutines started by name; stopping it first keeps a single loop running.
+		StopSpriteMotion();
+		StopCoroutine("RepairLoop");
 		StartCoroutine("RepairLoop");
-
-	}
-
-	public virtual void OnEnable ()
-	{
-		repairSpeed = 0;
-		// Every enable resets repair and refills health.
 		health = maxHealth;
 		
 		if (spriteTransform) buildingSprite = spriteTransform.GetComponent(typeof(tk2dSprite)) as tk2dSprite;
@@ -97,19 +102,11 @@
 
 	public virtual IEnumerator Shake ( float p )
 	{
-		Vector3 localPos;
-		while (p > 0) {
-			localPos = spriteTransform.localPosition;
-			// The amplitude is 0.1 × p and p falls by 3 per second, so a 1-point hit sways up to
-			// 0.1 units for about a third of a second.
-			localPos.x = spriteStart.x + Mathf.Sin(Time.time * 60) * 0.1f * p;
-			spriteTransform.localPosition = localPos;
-			p -= Time.deltaTime * 3;
-			yield return null;
-		}
-		localPos = spriteTransform.localPosition;
-		localPos.x = spriteStart.x;
-		spriteTransform.localPosition = localPos;
+		// A hit raises the shared shake strength to at least p instead of running its own sway.
+		// RepairLoop applies and decays it, so overlapping hits and repair jitter no longer
+		// overwrite each other's sprite position. The coroutine lasts until the shake dies out.
+		shakeAmount = Mathf.Max(shakeAmount, p);
+		while (shakeAmount > 0) yield return null;
 	}
 
 	public virtual IEnumerator UpdateHealthBar ()
@@ -153,12 +150,19 @@
 
 	public virtual IEnumerator RepairLoop ()
 	{
+		// The only writer of the sprite's x: hit sway and repair jitter are summed into one offset
+		// from spriteStart each frame, and with neither active the sprite sits at rest.
 		while (true) {
-			var localPos = spriteTransform.localPosition;
+			float offset = 0;
+			if (shakeAmount > 0) {
+				// The amplitude is 0.1 × shakeAmount and it falls by 3 per second, so a 1-point hit
+				// sways up to 0.1 units for about a third of a second.
+				offset += Mathf.Sin(Time.time * 60) * 0.1f * shakeAmount;
+				shakeAmount = Mathf.Max(0, shakeAmount - Time.deltaTime * 3);
+			}
 			if (repairSpeed > 0) {
 				// Jitter is ±0.02 × repairSpeed, capped at ±0.2; speed 5 gives ±0.1.
-				localPos.x = spriteStart.x + Mathf.Clamp(Random.Range(-repairSpeed*0.02f,repairSpeed*0.02f), -0.2f,0.2f);
-				spriteTransform.localPosition = localPos;
+				offset += Mathf.Clamp(Random.Range(-repairSpeed*0.02f,repairSpeed*0.02f), -0.2f,0.2f);
 				repairEffect.enableEmission = true;
 				repairEffect.emissionRate = 1 + repairSpeed * 0.5f;
 				// Heals 0.024 × repairSpeed per second; at speed 10, 3 health takes 12.5 s. Repair
@@ -166,11 +170,9 @@
 				health = Mathf.MoveTowards(health,maxHealth,Time.deltaTime * repairSpeed * 0.024f);
 				if (health >= maxHealth) repairSpeed = 0;
 			}else{
-				localPos.x = spriteStart.x;
-				spriteTransform.localPosition = localPos;
 				repairEffect.enableEmission = false;
-			
 			}
+			SetSpriteOffset(offset);
 			yield return null;
 		}
 	}
@@ -182,7 +184,26 @@
 		GridManager.RegenerateMap (2);
 		
 		StopCoroutine("RepairLoop");
+		// With the loop stopped nothing decays the shake any more, so it is cleared here: a Shake
+		// coroutine still waiting then ends, and the sprite is left at rest.
+		StopSpriteMotion();
 		if (destroyed) CacheManager.Instantiate(destroyed, transform.position, Quaternion.identity);
 		CacheManager.Cache( gameObject );
 	}
+
+	// Places the sprite at its rest position shifted along x by offset.
+	protected virtual void SetSpriteOffset ( float offset )
+	{
+		var localPos = spriteTransform.localPosition;
+		localPos.x = spriteStart.x + offset;
+		spriteTransform.localPosition = localPos;
+	}
+
+	// Clears any shake, returns the sprite to rest and turns the repair smoke off.
+	protected virtual void StopSpriteMotion ()
+	{
+		shakeAmount = 0;
+		SetSpriteOffset(0);
+		if (repairEffect) repairEffect.enableEmission = false;
+	}
 }
